Dragging a price tag's output barcode down to its smallest size goes wrong. Once the bars are at their narrowest, the resize stops halfway: a corner drag ignores the height, and the barcode is not put back against its fixed edge. Height never settles at the 12 minimum either: a drag that would go below it leaves the old height in the settings. Dragging to a limit should stop at that limit in each direction separately, for every rotation, with the opposite edge in place and the resize frame no smaller than the barcode. Enlarging bars that are under the minimum should bring them to it.

Resize has four ways out before it reaches the part that stores the new size and moves the item. One sits in the width-shrinking branch, two in the height-shrinking branch and one in the height-growing branch. Each is taken when a minimum is involved, and each skips work that is still needed at that moment. That is the whole problem: the limits are treated as reasons to stop the method, when they should only stop the dimension that has reached them.

The width exit comes directly after Make, when the module width is 2 or less. By then the barcode may just have become narrower, because the loop above it steps the module width down and writes it to outBarcode. The comment before the final switch says the item is moved so that the opposite edge stays at xd/yd, and returning here skips exactly that. A corner drag also loses its height part, since both height branches come later.

The height exits fail differently. If subtracting the difference gives 0 or less, nothing changes at all. If the result is positive but at most 12, the inner barcode gets 12 and the method returns before outBarcode.barHeight receives it. The settings keep the old value, and the next make or measure probably copies them back over the inner barcode, so the 12 is lost. The minimum is written down in the code but a drag never settles on it.

Take a bar height of 30 with bl and bb both 60. If the drag asks for al 40, the present lines compute 10, raise it to 12 and return, so outBarcode.barHeight is still 30. If it asks for al 30, the subtraction gives 0 and the method returns with 30 untouched. Under the new lines both drags give 12, store it in outBarcode.barHeight, and go on to measure and make the bitmap.

For the width, suppose an unrotated item whose left edge is at 100 and right edge at 400, with module width 3, and suppose that module width 2 measures 200 pixels. Dragging the left handle to 180 asks for 220. The present code makes the 200-pixel bitmap and returns with the item still at 100, so its right edge sits at 300 until another call corrects it. With the exit gone, the final switch can place it at 400 minus 200, which is 200, and the right edge stays put.

Simply deleting the returns is not enough, though. They also kept a requested size far below the barcode from being stored while the bars were at their limit. Without them, pulling a handle well past the limit would store a frame smaller than the bitmap, or even a negative one once the handle crosses the opposite edge. The height branches compare bb with bl, so a frame below the bitmap would also keep the bars from growing straight away when the user drags back.

So I put a floor under the requested size just before it is stored. For a direction that the drag changes and whose bars are at their minimum, wid or hid is raised to the measured size if it is smaller. In the height example, if everything except the bars keeps its 30 pixels, the bitmap is 42 high and the request for 40 is stored as 42. A request larger than the bitmap passes through unchanged, and so does a direction the drag does not touch.

The pointer coordinate needs the same treatment. For handles that move the side facing the anchor, the final switch probably derives the stored size from the pointer position and xd/yd, which would undo the raised wid or hid. With yd at 400 and the pointer at 360, the limited coordinate becomes 358, so both the position and the size derived from it agree with a 42-pixel barcode. I limit xResize and yResize once, ahead of the switch, instead of changing every rotation case inside it.

Rotation decides which measured size belongs to which screen direction. At 90 and 270 degrees the on-screen width is owner.height and the on-screen height is owner.width, so the two minimum checks swap as well. The anchor is the right edge for 0 and 90 degrees and the bottom edge for 0 and 270; in the other cases it is the left or top edge. That has to match how xd and yd are captured at the start of a drag, so it is the first thing to check in review. A small private method takes the side as a flag, which keeps the Min and Max forms together.

I considered keeping the early exits and repeating the store-and-move step before each one. That would copy a rotation-dependent switch into four places, and a corner drag would still lose its second direction. Letting every path run on to the one final switch is simpler and makes the width and height limits independent of each other.

Bars that are already below 12 need some care. Shrinking them must not make them taller, so the shrinking branch now runs only while the bar height is above the minimum and leaves smaller bars as they are. Growing is different: the present branch already raises a small result to 12, but then returns without storing it. Now that value is stored and rendered, so bars of height 1 dragged 3 pixels taller go straight to 12, and the frame is raised to match the bitmap.

The two limits get names, MIN_MODULE_WIDTH with 2 and MIN_BAR_HEIGHT with 12, because the stepping code and the new floor must agree on them. The 2 used in choosing the font number stays a literal, since it is a threshold for legibility rather than a limit on dragging. MIN_BAR_HEIGHT is an int constant, so assigning it to the height field works just as the literal 12 does. The shrink result keeps the Int16 cast that the subtraction uses today.

From outside, a drag to the limit now writes outBarcode.barHeight as 12 where it used to keep the old value, and the item's position and stored size are updated in cases where the method used to leave early. The signature of Resize and the type of every public member stay as they are. DiscountItem holds this object in a public field and sets its owner; nothing in that link is affected. Drags that stay clear of both minimums follow the same path as before.

Tests should pin the height example with al 40 and al 30, both ending at 12 in outBarcode.barHeight. A left-handle drag to the narrowest width should leave the right edge where it was, and a corner drag at that width should still change the height. Each rotation deserves one drag past the limit, checking that the stored size is not below the measured one and that the anchored edge has not moved. Last, shrinking bars of height 1 should leave them at 1, and growing them slightly should give 12.

@@ -55,6 +55,16 @@
         /// </summary>
         private int yd = -100000;
         private int xd = -100000;
+
+        /// <summary>
+        /// リサイズで縮小できる最小モジュール幅
+        /// </summary>
+        private const int MIN_MODULE_WIDTH = 2;
+
+        /// <summary>
+        /// リサイズで縮小できる最小バー高さ
+        /// </summary>
+        private const int MIN_BAR_HEIGHT = 12;
 
         /// <summary>
         /// オブジェクト削除済みか(重複コール防止)
@@ -598,7 +608,7 @@
             {
                 if (br >= bt)
                 {
-                    while (barcode.item.barcode.moduleWidth > 2)
+                    while (barcode.item.barcode.moduleWidth > MIN_MODULE_WIDTH)
                     {
                         barcode.item.barcode.moduleWidth -= 1;
                         outBarcode.moduleWidth = barcode.item.barcode.moduleWidth;
@@ -629,12 +639,8 @@
                     outBarcode.moduleWidth = barcode.item.barcode.moduleWidth;
 
                     Make(et);
-                    // At module width 2 or less the method returns here, so height handling and
-                    // repositioning are skipped.
-                    if (barcode.item.barcode.moduleWidth <= 2)
-                    {
-                        return;
-                    }
+                    // Reaching the minimum module width only ends the width change; the height
+                    // handling and the repositioning below still run.
                 }
             }
             //拡大の場合
@@ -683,27 +689,14 @@
             //高さ縮小の場合
             if (al < bl)
             {
-                // The bar height drops by the height difference; e.g. height 40, bl 60, al 50
-                // gives 30. A result of 0 or less returns with nothing changed.
-                if (bb >= bl)
-                {
-                    //バーの高さを縮小
-                    if (barcode.item.barcode.height - (bl - al) > 0)
-                    {
-                        barcode.item.barcode.height -= (Int16)(bl - al);
-                    }
-                    else
-                    {
-                        return;
-                    }
-
-                    // Below 12 the height is clamped to 12 and the method returns without updating
-                    // outBarcode.barHeight, remaking or repositioning.
-                    if (barcode.item.barcode.height <= 12)
-                    {
-                        barcode.item.barcode.height = 12; //最低１２はつけようね！
-                        return;
-                    }
+                // The bar height drops by the height difference, but not below the minimum; e.g.
+                // height 40, bl 60, al 50 gives 30, and al 20 gives 12. Bars already at or under
+                // the minimum are left as they are.
+                if ((bb >= bl) && (barcode.item.barcode.height > MIN_BAR_HEIGHT))
+                {
+                    //バーの高さを縮小(最低１２はつけようね！)
+                    barcode.item.barcode.height =
+                        (Int16)Math.Max(barcode.item.barcode.height - (bl - al), MIN_BAR_HEIGHT);
 
                     //サイズ計測と表示部分生成
                     outBarcode.barHeight = barcode.item.barcode.height;
@@ -720,10 +713,9 @@
                 {
                     barcode.item.barcode.height += (Int16)(al - bl);
 
-                    if (barcode.item.barcode.height <= 12)
-                    {
-                        barcode.item.barcode.height = 12; //最低１２はつけようね！
-                        return;
+                    if (barcode.item.barcode.height < MIN_BAR_HEIGHT)
+                    {
+                        barcode.item.barcode.height = MIN_BAR_HEIGHT; //最低１２はつけようね！
                     }
 
                     //サイズ計測と表示部分生成
@@ -734,6 +726,27 @@
                 }
             }
 
+            //最小まで縮小した方向は、枠を実際のバーコードより小さくしない。
+            // Only directions changed by this drag are limited. For 90 and 270 degrees the bar
+            // height runs along the screen's X axis and the bar width along its Y axis.
+            bool isMinWidth = (at != bt) && (barcode.item.barcode.moduleWidth <= MIN_MODULE_WIDTH);
+            bool isMinHeight = (al != bl) && (barcode.item.barcode.height <= MIN_BAR_HEIGHT);
+            bool isSideways = (degree == 90) || (degree == 270);
+            if (isSideways ? isMinHeight : isMinWidth)
+            {
+                int showWidth = isSideways ? owner.height : owner.width;
+                wid = Math.Max(wid, showWidth);
+                // xd is the right edge for 0 and 90 degrees, the left edge otherwise.
+                xResize = LimitResizePos(xResize, xd, showWidth, (degree == 0) || (degree == 90));
+            }
+            if (isSideways ? isMinWidth : isMinHeight)
+            {
+                int showHeight = isSideways ? owner.width : owner.height;
+                hid = Math.Max(hid, showHeight);
+                // yd is the bottom edge for 0 and 270 degrees, the top edge otherwise.
+                yResize = LimitResizePos(yResize, yd, showHeight, (degree == 0) || (degree == 270));
+            }
+
             // Stores the new size and, for handles that moved the anchored side, moves the item so
             // the opposite edge stays at xd/yd. E.g. Rotate0 handle 1 sets item.y = yd - height,
             // keeping the bottom edge fixed. Positions are cast to Int16.
@@ -812,6 +825,24 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// 移動先座標を、固定側から実際の大きさだけ離れた位置までに制限する
+        /// </summary>
+        /// <param name="pos">移動先座標</param>
+        /// <param name="anchor">固定側の座標</param>
+        /// <param name="size">実際の大きさ</param>
+        /// <param name="isBefore">True = 固定側の左または上 / False = 右または下</param>
+        /// <returns>(int)制限後の座標</returns>
+        private int LimitResizePos(int pos, int anchor, int size, bool isBefore)
+        {
+            if (isBefore)
+            {
+                return Math.Min(pos, anchor - size);
+            }
+
+            return Math.Max(pos, anchor + size);
         }
 
         /// <summary>
